The message box opens as a free-standing top-level window: nothing ties it to the window that asked the question. It can end up behind the application's windows or get its own taskbar entry. Its position ignores the window it belongs to. It also does not reliably start with keyboard focus on its default button.

Every form of the dialog should open attached to the window the user is working in, centred over it and in front of it. The default button should really hold keyboard focus once the dialog appears. Results, labels, defaults and Escape handling stay as they are.

All three static show forms build a UMessageBox, set the title, message and button labels, and then call ShowDialog directly. Nowhere is Owner assigned. A WPF window shown with ShowDialog and no owner is still modal, so the application's other windows stop taking input. But it is not part of their z-order family. Alt-tabbing away and back can bring a disabled main window to the front while the dialog sits hidden behind it, and the application looks frozen. The dialog's position comes only from whatever its markup specifies, never from the caller's window. This box is used all over the program, for confirmations in device, log and setting screens and for plain notices after saving, so the weakness is everywhere at once.

The second issue is focus. Each form calls Focus on the chosen button and sets IsDefault before ShowDialog. At that moment the window has not been shown or loaded, and Focus on an element in an unshown window does nothing useful. Enter still works because IsDefault is honoured. Anything that depends on keyboard focus, such as Space or the focus visual, starts from wherever WPF first puts focus, not from the default button. The comment above the first form claims that Focus together with IsDefault lets Enter press Button2 as soon as the dialog opens. Only the IsDefault half of that is doing the work.

I treat both as one job: open the dialog properly as a modal child of the calling window. Attaching it to an owner and putting focus on its default button after it appears are the two parts of presenting a modal dialog correctly. Both belong at the single point where the dialog is shown.

The three forms repeat the same focus and ShowDialog tail. I do not want to add owner logic three times, so I give the dialog two private helpers. SetDefaultButton records which button should get focus and sets its IsDefault. ShowModal picks an owner, applies it, and calls ShowDialog. The two one-button forms call SetDefaultButton with Button2. The five-argument form passes Button1 when defaultYes is true and Button2 otherwise, exactly matching today's if/else. Everything each form does before that point stays as it is, including the hiding of Button1 and the null fallbacks for title and button text.

Focus moves into a Loaded handler wired in the private constructor. The handler focuses the remembered button if there is one. I use Loaded rather than ContentRendered or Activated because Loaded fires once, after the visual tree is connected to a real window. Activated would fire again every time the user switches back, and it would yank focus back to the default button even after the user tabbed elsewhere.

Choosing the owner is where the edge cases are. The natural candidate is Application.Current.MainWindow. But several callers probably live in secondary windows, such as the setting and template editors. The dialog should sit over the window the user actually clicked in, not over the main window behind it. So I first look through Application.Current.Windows for the active window, using OfType from System.Linq because WindowCollection is not generic. I fall back to MainWindow only when no window is active. The new box is itself already in that collection, so I exclude this explicitly, although it cannot be active before it is shown.

WPF throws InvalidOperationException when Owner is set to a window that has never been shown. A candidate therefore has to be IsVisible. That also rules out a window that was shown and later hidden, where owning the dialog would be pointless. A minimised owner is a problem too: Windows hides owned windows along with a minimised owner, so the dialog would open invisibly while still blocking input. In that case I return no owner. With no owner, or when Application.Current is null, ShowModal sets nothing and simply calls ShowDialog, which is exactly today's behaviour.

When an owner is found, ShowModal sets Owner, WindowStartupLocation to CenterOwner and ShowInTaskbar to false. An owned dialog needs no taskbar entry of its own, because the owner's entry brings it forward. In the ownerless branch I deliberately leave WindowStartupLocation and ShowInTaskbar untouched. Overriding them there would change behaviour that has nothing to do with the problem, and an unowned modal window is exactly the case where a taskbar entry helps the user find it again.

Take the device screen's delete confirmation: show with the warning title, the delete-check message, Yes, No and defaultYes true, called while the devices window is active. Today the box opens with no owner, placed by its markup, and Button1 has IsDefault but not real focus. With the change, FindOwner returns the devices window, the box is centred on it with no taskbar entry, and after Loaded Button1 holds keyboard focus. Pressing Enter still invokes Yes_MouseLeftButtonDown and the call still returns true, as before.

A second example: a background path calls show with a plain message while the main window is minimised and no other window is active. FindOwner finds no active window, falls back to MainWindow, sees WindowState.Minimized and returns null. The dialog then shows exactly as it does today, unowned and visible, instead of opening hidden behind a minimised owner.

Nothing a caller sees in terms of return values changes. The five-argument form still returns result after ShowDialog returns, and ShowDialog still blocks until the window closes. The comment there should name ShowModal so it stays accurate. The result field's default, both click handlers, the Escape handling in main_PreviewKeyDown and the MouseLeave handlers that clear IsDefault all stay as they are. The file's opening comment gains a sentence about ownership and focus. The misleading comment about Focus and IsDefault goes away with the lines it described.

For the new field holding the focus target I use the Button type from System.Windows.Controls, already imported. Button1 and Button2 expose IsDefault, which only Button has, so they must be Buttons. The only new import is System.Linq, for OfType and FirstOrDefault.

A test should pin down several things. Showing the box from an active secondary window gives it that window as Owner, with CenterOwner and ShowInTaskbar false. A minimised or never-shown main window, with no other active window, leaves Owner null and does not throw. After the dialog loads, Keyboard.FocusedElement is Button1 for defaultYes true and Button2 otherwise, and the one-button forms focus Button2. Escape and the No button still make the five-argument form return false, and the Yes button still makes it return true.

One thing I still have to check is whether the markup sets WindowStartupLocation itself. If it does, assigning CenterOwner in code after InitializeComponent simply wins when there is an owner, and the markup value stays in force when there is none. That is the split I want.

@@ -4,11 +4,14 @@
  * default button. The five-argument form labels both buttons, makes one of them the default
  * according to defaultYes, and returns result. Yes_MouseLeftButtonDown sets result to true and
  * closes; No_MouseLeftButtonDown and the Escape key set it to false and close.
+ * Every form opens the dialog owned by the active application window, centred on it, and gives
+ * the default button keyboard focus once the dialog has loaded.
  */
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 
@@ -25,8 +28,15 @@
 		/// </summary>
 		bool result=false;
 
+		/// <summary>
+		/// The button that receives keyboard focus when the window has loaded; focusing it
+		/// before ShowDialog has no effect because the window is not on screen yet.
+		/// </summary>
+		Button defaultButton;
+
 		private UMessageBox() {
 			InitializeComponent();
+			Loaded+=UMessageBox_Loaded;
 		}
 
 
@@ -66,10 +76,8 @@
 			box.Button1.Opacity=0;
 			box.Button1.Visibility=Visibility.Collapsed;
 
-			// Focus together with IsDefault lets Enter press Button2 as soon as the dialog opens.
-			box.Button2.Focus();
-			box.Button2.IsDefault=true;
-			box.ShowDialog();
+			box.SetDefaultButton(box.Button2);
+			box.ShowModal();
 			}
 
 		public static void show(string title,string msg,string button) {
@@ -86,9 +94,8 @@
 			box.Button1.Opacity=0;
 			box.Button1.Visibility=Visibility.Collapsed;
 
-			box.Button2.Focus();
-			box.Button2.IsDefault=true;
-			box.ShowDialog();
+			box.SetDefaultButton(box.Button2);
+			box.ShowModal();
 			}
 
 		public static bool show(string title,string msg,string strBtn1,string strBtn2,bool defaultYes) {
@@ -100,18 +107,60 @@
 			box.Button1String=strBtn1;
 			box.Button2String=strBtn2;
 
-			if(defaultYes) {
-				box.Button1.Focus();
-				box.Button1.IsDefault=true;
+			box.SetDefaultButton(defaultYes?box.Button1:box.Button2);
+			box.ShowModal();
+
+			// ShowModal blocks in ShowDialog until the window has closed, so result is final by
+			// this point.
+			return box.result;
+		}
+
+		/// <summary>
+		/// Makes button the default for Enter and remembers it so that it gets keyboard focus
+		/// once the window has loaded.
+		/// </summary>
+		private void SetDefaultButton(Button button) {
+			defaultButton=button;
+			button.IsDefault=true;
+		}
+
+		private void UMessageBox_Loaded(object sender,RoutedEventArgs e) {
+			if(defaultButton!=null) {
+				defaultButton.Focus();
 			}
-			else {
-				box.Button2.Focus();
-				box.Button2.IsDefault=true;
+		}
+
+		/// <summary>
+		/// Attaches the dialog to the window the user is working in and shows it modally. With
+		/// an owner the dialog is centred on it, stays in front of it and has no taskbar entry
+		/// of its own; without one it is shown exactly as the markup defines it.
+		/// </summary>
+		private void ShowModal() {
+			Window owner=FindOwner();
+
+			if(owner!=null) {
+				Owner=owner;
+				WindowStartupLocation=WindowStartupLocation.CenterOwner;
+				ShowInTaskbar=false;
 			}
-			box.ShowDialog();
+			ShowDialog();
+		}
 
-			// ShowDialog blocks until the window has closed, so result is final by this point.
-			return box.result;
+		/// <summary>
+		/// The active window of the application, or else its main window, provided it is
+		/// visible and not minimised; null when there is no such window. WPF refuses an owner
+		/// that has never been shown, and a dialog owned by a minimised window would open
+		/// hidden along with it.
+		/// </summary>
+		private Window FindOwner() {
+			Application app=Application.Current;
+			if(app==null)return null;
+
+			Window owner=app.Windows.OfType<Window>().FirstOrDefault(w=>w.IsActive&&w!=this);
+			if(owner==null)owner=app.MainWindow;
+
+			if(owner==null||owner==this||!owner.IsVisible||owner.WindowState==WindowState.Minimized)return null;
+			return owner;
 		}
 
 
